A host form can hand the quick help control a text and a return control, and can register the controls it belongs to, but it has no way to give users a key that takes them to the help box and back. The box is also kept out of the tab order, so keyboard and screen reader users have a hard time reaching it. Let a host choose a key combination that moves focus from any registered control to the help box, and from the box back to the return control. Hosts that choose none must see no difference.

The control already has the two ends of a keyboard round trip. The header comment describes a flag, m_IsQuickHelpActive, that drives a toggle between the help box and the return control, and the field comment calls m_QuickHelpReturnControl the focus target of the second toggle step. What is missing is a key that a host can pick to make that trip. BuildAccessibleName puts the suffix into the accessible name and hooks Leave, and nothing there listens for a key press.

That matters because this is help for people who work from the keyboard. A composite control in the program, CheckBoxWithNumericUpDown, takes a help text and a suffix, then registers both its check box and its numeric box through BuildAccessibleName. The suffix probably tells a screen reader user how to get to the help. Any key it announces has to be handled somewhere else today, so each host would need to write its own handling, and would still have no public way to focus the box.

I want one optional setting, a Keys value called QuickHelpShortcut, with Keys.None as the default. Keys is the platform's own type for a key plus its modifiers, so a host can assign Keys.Control | Keys.F1 in one statement, and the DefaultValue attribute keeps an untouched property out of designer code. The summary and description follow the manner of the suffix property, which hosts already set in the same way.

The listening belongs on KeyDown of each registered control, added where BuildAccessibleName already hooks Leave. That method is the one point every eligible control passes through, so existing callers gain the ability without changing a line. Overriding ProcessCmdKey on the help control looks tempting, but it only sees keys while focus is inside the help control, and the first half of the trip starts outside it. Hooking the parent form would catch more, yet it would also react on controls that have no help.

The help box needs the same hook for the trip back, and the constructor is a good place for it. The designer region could hold it too, but this is behaviour and not layout, and the constructor already carries a hand-made setting for TabStop. With one handler shared by both sides, the comparison against the chosen combination exists once and the two directions cannot drift apart.

Which direction to take is the part that needs care. The obvious route is to read m_IsQuickHelpActive, but its comment says control_Leave resets it, and moving from a registered control to the box is exactly what raises Leave there. A flag set before that move is false again by the time the box has focus. It also knows nothing of a user who clicks into the box with the mouse. The sender of the key event has neither problem: if the key arrives from the box, the user is in the box.

I still keep the flag in step, because the existing toggle reads it. On the way out it takes the result of Focus() once the call is over, so the reset from control_Leave comes first and the final value says whether the box really took focus. On the way back it becomes false. The field comment needs to mention the shortcut as a second thing that can set it, and the header needs to mention KeyDown beside Leave.

Take a registered check box with the stored text "Limits the count" and suppose the user presses Ctrl+F1. Under the present lines this control reacts to nothing: focus stays on the check box. With QuickHelpShortcut set to Keys.Control | Keys.F1, KeyData equals that value, the sender is the check box, and the box gets focus. Leave empties the shown text, then the box's own GotFocus handler puts "Limits the count" back. A second Ctrl+F1 comes from the box, so the return control gets focus.

Now take plain F1 with the same setting. KeyData is 112 for F1 alone, against 131184 for the combination, so the handler returns early and the key goes on as it does today. Ctrl+Shift+F1 does not match either, since KeyData includes every modifier. With the property left at Keys.None the first half of the condition returns before any comparison, so a host that never sets it gets the old behaviour for every key.

When the combination matches I set SuppressKeyPress, which also marks the event as handled. Without it, a choice such as Ctrl+H could go on to the numeric box or the read-only box as a character and cause a beep or stray input. I set it before focus moves, so the key counts as consumed even if focus handlers elsewhere do more work. Keys that the form takes for navigation, such as Tab, normally never raise KeyDown, and the property comment should say so instead of promising them.

A few edges remain. If no return control was given, the key in the box does nothing and the user leaves in the ordinary way. The return goes to whichever control Initialize last named, which fits the composite control, since it names the check box and the numeric box separately. BuildAccessibleName may run twice on one control, and its comment already admits a doubled Leave handler. For KeyDown I take the handler off before adding it, so a repeat leaves one. The handler reads the property at press time, so a host may set it before or after registering.

A test should put a registered text box and the help control on a shown form, since focus needs real handles. It should pin that the matching key moves focus to the box with the stored text showing, that the same key there returns focus to the control given to Initialize, and that both still hold when the box was entered by mouse or by a direct Focus(). It should also check that F1 alone does nothing when Ctrl+F1 is chosen, and that no key moves focus while the property is Keys.None.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only help box that refills with stored text when focused and clears when it or a
  * registered control loses focus. Initialize stores the text and a return control.
- * BuildAccessibleName tags a control's accessible name with the suffix and hooks its Leave event.
+ * BuildAccessibleName tags a control's accessible name with the suffix and hooks its Leave and
+ * KeyDown events.
  * The flag m_IsQuickHelpActive drives a toggle between the help box and the return control.
+ * QuickHelpShortcut optionally names a key combination that moves focus from a registered control
+ * to the help box and from the box to the return control.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,14 @@
         /// </summary>
         private Control m_QuickHelpReturnControl;
         /// <summary>
-        /// True after the toggle has focused the help box; Initialize, Blank and control_Leave
-        /// reset it.
+        /// True after the toggle or the shortcut has focused the help box; Initialize, Blank and
+        /// control_Leave reset it.
         /// </summary>
         private bool m_IsQuickHelpActive;
+        /// <summary>
+        /// Key combination that moves focus to the help box and back; Keys.None means no shortcut.
+        /// </summary>
+        private Keys m_QuickHelpShortcut = Keys.None;
 
         /// <summary> 
         /// Required designer variable.
@@ -39,6 +46,8 @@
             InitializeComponent();
             // Keeps the user control itself out of the Tab order.
             this.TabStop = false;
+            // Lets the shortcut lead back out of the help box.
+            this.textBoxOnScreenHelp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.quickHelpShortcut_KeyDown);
         }
 
         /// <summary> 
@@ -139,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcut for the registered controls and for the help box itself
+        /// </summary>
+        private void quickHelpShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so F1 alone does not match Ctrl+F1.
+            if (m_QuickHelpShortcut == Keys.None || e.KeyData != m_QuickHelpShortcut)
+            {
+                return;
+            }
+
+            // Keeps the key from also arriving as a typed character.
+            e.SuppressKeyPress = true;
+
+            // The sender decides the direction, not the flag: the box may have been entered with
+            // the mouse, which does not set the flag.
+            if (sender == textBoxOnScreenHelp)
+            {
+                m_IsQuickHelpActive = false;
+                if (m_QuickHelpReturnControl != null)
+                {
+                    m_QuickHelpReturnControl.Focus();
+                }
+            }
+            else
+            {
+                // Set after the move, because control_Leave resets the flag during it.
+                m_IsQuickHelpActive = textBoxOnScreenHelp.Focus();
+            }
+        }
+
         private void textBoxOnScreenHelp_GotFocus(object sender, System.EventArgs e)
         {
             // Restores text that Blank or a Leave handler may have cleared.
@@ -171,6 +211,9 @@
             // A second call on the same control appends the suffix again and adds another Leave
             // handler.
             ctrl.Leave += new System.EventHandler(this.control_Leave);
+            // Taken off first, so a second call still leaves a single KeyDown handler.
+            ctrl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.quickHelpShortcut_KeyDown);
+            ctrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.quickHelpShortcut_KeyDown);
         }
 
         /// <summary>
@@ -187,6 +230,25 @@
             get
             {
                 return m_suffix;
+            }
+        }
+
+        /// <summary>
+        /// Key combination that moves focus from a registered control to the help box, and from
+        /// the box back to the return control. Keys.None, the default, turns the shortcut off.
+        /// Keys that the form uses for navigation, such as Tab, normally do not work here.
+        /// </summary>
+        [Description("Key combination that moves focus to the QuickHelp text and back. None turns it off.")]
+        [DefaultValue(Keys.None)]
+        public Keys QuickHelpShortcut
+        {
+            set
+            {
+                m_QuickHelpShortcut = value;
+            }
+            get
+            {
+                return m_QuickHelpShortcut;
             }
         }
 
